An item popped from the field can be tapped up to three times. The item reports how many taps it allows, counting either its asset bundle slots or its image sprite slots. For sprite items that count is all a caller gets: asking for the animation of a tap only logs a warning and returns null, so the caller must work out the right picture alone.

Let callers ask an item what each allowed tap shows, animation or sprite, and which asset bundle that tap needs. The answers must always agree with the tap count. Existing tap counts, loaded animations and the full bundle listing stay unchanged.

CanPopItemMaxTapNum is the only place that knows the full rule for tapping a field item. If FieldItemAssetbundle1Id is set, it walks the three asset bundle slots. Otherwise it walks ImageSpriteId, ImageSpriteId2 and ImageSpriteId3. In both cases it stops at the first slot that is null or whose id is not in the matching set, and returns the number of slots before it. The rule is sound, but all that leaves the getter is an integer.

The gap shows when a caller wants to act on that integer. LoadFieldAnimationContainer turns a tap count into a bundle id through its own switch, and that switch only knows the bundle columns. For an item drawn with sprites, targetArIndex stays null, the warning is logged and the method returns null. So the item promises taps through one member and has nothing to say about them through the other.

Take an item with FieldItemId 5, no bundle ids, ImageSpriteId 10, ImageSpriteId2 11 and ImageSpriteId3 null, with both sprites present. Today CanPopItemMaxTapNum gives 2, and LoadFieldAnimationContainer(1) logs "there are no asset bundle with tap count: 1" and returns null. To draw the second tap, a caller has to repeat the choice between bundles and sprites and then pick ImageSpriteId2 itself.

What I want is one object per allowed tap that says which tap it is, whether it is an animation or a sprite, and which bundle must be present for it. I call it FieldTap and nest it next to Material, which is already a small holder inside Item. For the item above, GetFieldTap(1) returns a FieldTap whose Sprite is sprite 11, GetFieldTap(2) returns null, and GetFieldTaps yields exactly two entries.

Numbering needs care, because the file already has a convention: LoadFieldAnimationContainer treats 0 as the first tap. FieldTap.TapCount follows it, so the same number works for both calls. A one-based number would read more naturally beside CanPopItemMaxTapNum, but it would invite an off-by-one mistake every time the two are used together.

The new answers must never disagree with the tap count, so I don't want another copy of the slot walk. The count becomes a single loop over whichever slots apply, using IsFieldTapSlotUsable, and GetFieldTaps and GetFieldTap take their bounds from CanPopItemMaxTapNum itself. CreateFieldTap only runs for a tap below that count, so its slot id is known to be non-null and present at that moment.

Collapsing the nested ifs into a loop must not alter any count. The old bundle branch returns 0, 1, 2 or 3 depending on which slot fails first, and so does the loop, since tapNum stops at the first unusable index. The choice of source still depends only on whether slot 1 has an id, not on whether that id resolves. An item whose first bundle id is missing from AssetBundleData therefore still gives 0 rather than sliding over to its sprites. That looks strict, but it is what the getter does today, and PlayerCanPopItemSet copies the count into CanTapNum, so I leave it alone.

I keep ContainsId for counting rather than calling Get and comparing with null. The two probably agree, but the count uses ContainsId today, and counting has no need of the entity. Get only comes in when a FieldTap is actually built. The cost is a second lookup for each described tap, which is small with at most three slots.

A concrete bundle case helps here. CanPopItemManager builds an item with bundle ids 187, 189 and 188 in slots 1, 2 and 3. If all three resolve, the count is 3 before and after, and GetFieldTap(1) carries bundle 189, not 188, because order follows the slots and not the id values. If 189 were missing from the set, the count would be 1 both ways and GetFieldTap(1) would be null, even though slot 3 is filled.

LoadFieldAnimationContainer should share the column order but not the stricter rule. Today it takes the id straight from the requested slot, whatever the state of the earlier ones, and PlayerCanPopItem relies on its result. So I replace the switch with a bounds-checked index into the same bundle array: 0, 1 and 2 pick the same ids as before, and any other number, negatives included, leaves targetArIndex null and reaches the same warning. Routing it through GetFieldTap would be tidier, but it would refuse a filled slot that sits after a gap, which is a change nobody is asking for.

I also considered making that method wrap a sprite in a CanPopItemAnimationContainer, so that callers would need no new call at all. That would mean constructing an animation from a static picture, and nothing in these lines tells me how such a container should behave. It would also turn a null that callers may test for into an object. Describing the tap and leaving the drawing to the caller is the safer boundary.

GetRequiredAssetBundles lists the bundles for the whole item and spells out both column triples again. It now takes them from the same two helpers, so the order is written down once. I do not narrow it to the allowed taps: it also yields sprite bundles for items that pop with animations, and something else probably needs those pictures. A caller that wants only the next tap can use RequiredAssetBundle on its FieldTap, which is the animation bundle for an animated tap and the sprite's own bundle otherwise.

The context matters too. The count reads the instance's Context, while the loading method and the bundle listing go through LSGameManager.GameContext. The new calls follow the count, since they have to agree with it, which means Context must be assigned first; the header comment should say so. For an item with no FieldItemId, the getter returns 0 before touching Context, so both new calls give an empty answer even without one. GetFieldTaps is lazy, so its count is read when enumeration starts.

A test should pin the agreement first: for items with one, two and three usable slots of either kind, the number of entries from GetFieldTaps equals CanPopItemMaxTapNum, and TapCount runs from 0 upwards. Then it should cover a gap in slot 2, a first bundle id that does not resolve while sprites exist, an item that cannot be popped, and tap counts of -1 and 3. Finally, LoadFieldAnimationContainer should still choose slot 3's id for tap 2 when slot 2 is empty, because that difference from GetFieldTap is deliberate.

@@ -2,7 +2,8 @@
  * Maps one row of the items table to an object and adds game-side views on top of the raw columns:
  * prices, marble exchange, visibility conditions, how many times a field item can be tapped, which
  * asset bundles it needs, and loading its pop animation. Context must be assigned before reading
- * DisplayConditionGroupData, Sprite or CanPopItemMaxTapNum. GetMaterials, GetRequiredAssetBundles
+ * DisplayConditionGroupData, Sprite or CanPopItemMaxTapNum, and before calling GetFieldTaps or
+ * GetFieldTap, which describe each allowed tap. GetMaterials, GetRequiredAssetBundles
  * and LoadFieldAnimationContainer read the static LSGameManager.GameContext instead. The nested
  * MappedFieldAccessorProvider gives the data layer a getter and a setter delegate for each
  * protected column field, looked up by field name. Equals and GetHashCode cover those same fields
@@ -41,6 +42,45 @@
 			public Item Item { get; set; }
 			public int Quantity { get; set; }
 		}
+
+	/// <summary>
+	/// Describes what one allowed tap on a field item shows: an asset bundle animation or a plain
+	/// sprite. Exactly one of AnimationBundle and Sprite is set.
+	/// </summary>
+	public class FieldTap
+	{
+		public FieldTap(int tapCount, AssetBundleData animationBundle)
+		{
+			TapCount = tapCount;
+			AnimationBundle = animationBundle;
+		}
+
+		public FieldTap(int tapCount, Sprite sprite)
+		{
+			TapCount = tapCount;
+			Sprite = sprite;
+		}
+
+		/// <summary>
+		/// Zero-based, the same number LoadFieldAnimationContainer takes.
+		/// </summary>
+		public int TapCount { get; private set; }
+		public AssetBundleData AnimationBundle { get; private set; }
+		public Sprite Sprite { get; private set; }
+		public bool IsAnimation { get { return AnimationBundle != null; } }
+
+		/// <summary>
+		/// The bundle this tap needs: the animation's own, or the one that holds the sprite.
+		/// </summary>
+		public AssetBundleData RequiredAssetBundle
+		{
+			get
+			{
+				return IsAnimation ? AnimationBundle : Sprite.AssetBundlesDataItem;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Suffix handed to TrimByte when GetDisplayName shortens a name.
 	/// </summary>
@@ -141,7 +181,8 @@
 		// Counts consecutive usable slots, from slot 1 up, and stops at the first gap. Example:
 		// bundle 1 exists, bundle 2 is null and bundle 3 exists, so the result is 1. The asset
 		// bundle slots take over completely as soon as bundle slot 1 is set; the sprite slots are
-		// used only when it is null.
+		// used only when it is null. A slot-1 id that is missing from AssetBundleData therefore
+		// yields 0 even though the item can be popped. GetFieldTaps describes the counted taps.
 		get
 		{
 			if( ! IsCanPopItem )
@@ -149,44 +190,84 @@
 				return 0 ;
 			}
 			
-			// アセットバンドルの指定がある場合は、．
-			if( this.FieldItemAssetbundle1Id != null )
-			{
-				// A slot-1 id that is missing from AssetBundleData yields 0 even though the item
-				// can be popped.
-				if( this.FieldItemAssetbundle1Id == null || ! Context.AssetBundleData.ContainsId( (int)this.FieldItemAssetbundle1Id ) )
-				{
-					return 0 ;
-				}
-				if( this.FieldItemAssetbundle2Id == null || ! Context.AssetBundleData.ContainsId( (int)this.FieldItemAssetbundle2Id ) )
-				{
-					return 1 ;
-				}
-				if( this.FieldItemAssetbundle3Id == null || ! Context.AssetBundleData.ContainsId( (int)this.FieldItemAssetbundle3Id ) )
-				{
-					return 2 ;
-				}
-				return 3 ;
-			}
-			else
-			{
-				// スプライトの指定に切り替える
-				// アセットバンドルは利用してない。
-				if( ! Context.Sprites.ContainsId( this.ImageSpriteId ) )
-				{
-					return 0 ;
-				}
-				if( this.ImageSpriteId2 == null || ! Context.Sprites.ContainsId( (int)this.ImageSpriteId2 ) )
-				{
-					return 1 ;
-				}
-				if( this.ImageSpriteId3 == null || ! Context.Sprites.ContainsId( (int)this.ImageSpriteId3 ) )
-				{
-					return 2 ;
-				}
-				return 3 ;
-			}
-		}
+			int?[] slotIds = GetFieldTapSlotIds() ;
+			int tapNum = 0 ;
+			while( tapNum < slotIds.Length && IsFieldTapSlotUsable( slotIds[ tapNum ] ) )
+			{
+				tapNum ++ ;
+			}
+			return tapNum ;
+		}
+	}
+	
+	/// <summary>
+	/// Describes every allowed tap in tap order; yields CanPopItemMaxTapNum entries.
+	/// </summary>
+	public IEnumerable<FieldTap> GetFieldTaps()
+	{
+		int tapNum = this.CanPopItemMaxTapNum;
+		for (int tapCount = 0; tapCount < tapNum; tapCount++)
+		{
+			yield return CreateFieldTap(tapCount);
+		}
+	}
+	
+	/// <summary>
+	/// Describes one tap, or returns null when the item does not allow that tap.
+	/// </summary>
+	/// <param name="tapCount">タップ回数(0始まり)</param>
+	public FieldTap GetFieldTap(int tapCount)
+	{
+		if (tapCount < 0 || tapCount >= this.CanPopItemMaxTapNum)
+		{
+			return null;
+		}
+		return CreateFieldTap(tapCount);
+	}
+	
+	// Only for a tapCount below CanPopItemMaxTapNum, where the slot is known to be filled.
+	private FieldTap CreateFieldTap(int tapCount)
+	{
+		int slotId = GetFieldTapSlotIds()[tapCount].Value;
+		if (UsesAssetbundleSlots())
+		{
+			return new FieldTap(tapCount, Context.AssetBundleData.Get(slotId));
+		}
+		return new FieldTap(tapCount, Context.Sprites.Get(slotId));
+	}
+	
+	// アセットバンドルの指定がなければスプライトの指定に切り替える
+	private bool UsesAssetbundleSlots()
+	{
+		return this.FieldItemAssetbundle1Id != null;
+	}
+	
+	private int?[] GetFieldTapSlotIds()
+	{
+		return UsesAssetbundleSlots() ? GetFieldItemAssetbundleIds() : GetImageSpriteIds();
+	}
+	
+	private bool IsFieldTapSlotUsable(int? slotId)
+	{
+		if (!slotId.HasValue)
+		{
+			return false;
+		}
+		return UsesAssetbundleSlots()
+			? Context.AssetBundleData.ContainsId(slotId.Value)
+			: Context.Sprites.ContainsId(slotId.Value);
+	}
+	
+	// タップ順のアセットバンドルId
+	private int?[] GetFieldItemAssetbundleIds()
+	{
+		return new int?[] { this.FieldItemAssetbundle1Id, this.FieldItemAssetbundle2Id, this.FieldItemAssetbundle3Id };
+	}
+	
+	// タップ順のスプライトId
+	private int?[] GetImageSpriteIds()
+	{
+		return new int?[] { this.ImageSpriteId, this.ImageSpriteId2, this.ImageSpriteId3 };
 	}
 	
 	// 引数で渡された個数を購入する時の必要マーブル数を求める
@@ -267,7 +348,7 @@
 			// Sprite bundles are yielded before field-item bundles. ImageSpriteId always has a
 			// value here; slots 2 and 3 are skipped when null, and so are ids with no sprite.
 			// Duplicate bundles are not filtered out.
-			int?[] spriteIds = { this.ImageSpriteId, this._imageSpriteId2, this._imageSpriteId3 };
+			int?[] spriteIds = GetImageSpriteIds();
 			foreach( var spriteId in spriteIds )
 			{
 				if( !spriteId.HasValue ) { continue; }
@@ -282,7 +363,7 @@
 		
 		{
 			// Only ids that resolve in AssetBundleData are yielded.
-			int?[] abIds = { this.FieldItemAssetbundle1Id, this.FieldItemAssetbundle2Id, this.FieldItemAssetbundle3Id };
+			int?[] abIds = GetFieldItemAssetbundleIds();
 			foreach( var abId in abIds )
 			{
 				if( !abId.HasValue ) { continue; }
@@ -298,6 +379,7 @@
 			
 	/// <summary>
 	/// ItemAnimationの実体を生成して返す
+	/// スプライトで表示するタップには実体がないので、GetFieldTap で内容を取得すること。
 	/// </summary>
 	/// <param name="tapCount">タップ回数</param>
 	public CanPopItemAnimationContainer LoadFieldAnimationContainer(int tapCount)
@@ -305,12 +387,12 @@
 		// tapCount 0, 1 and 2 pick bundle slots 1, 2 and 3. Example: tapCount 1 reads
 		// FieldItemAssetbundle2Id. Any other count, or an empty slot, logs a warning and returns
 		// null.
+		// Unlike GetFieldTap, an earlier empty slot does not rule out a later one here.
+		int?[] abIds = GetFieldItemAssetbundleIds();
 		int? targetArIndex = null;
-		switch (tapCount)
-		{
-		case 0: targetArIndex = this.FieldItemAssetbundle1Id; break;
-		case 1: targetArIndex = this.FieldItemAssetbundle2Id; break;
-		case 2: targetArIndex = this.FieldItemAssetbundle3Id; break;
+		if (tapCount >= 0 && tapCount < abIds.Length)
+		{
+			targetArIndex = abIds[tapCount];
 		}
 		if (targetArIndex == null)
 		{
@@ -597,6 +679,7 @@
 	[Column("language_mask")]
 	protected long _languageMask = 0;
 	
+	// アセットバンドルの指定がない場合に、2回目のタップで表示するスプライトId
 	public int? ImageSpriteId2
 	{
 		get
@@ -610,6 +693,7 @@
 	}
 	[Column("image_sprite_id2")]
 	protected int? _imageSpriteId2 = null;
+	// アセットバンドルの指定がない場合に、3回目のタップで表示するスプライトId
 	public int? ImageSpriteId3
 	{
 		get
